Splitting an array yields an empty part whenever two delimiters are adjacent or the content starts with one, and callers who want only real content must filter the result themselves. When delimiters are preserved, those parts contain just the delimiter, so a length check misses them. Let callers opt in to leaving such parts out through a RemoveEmptyEntries split option, combinable with PreserveDelimiter. Existing calls must return what they do today.

Each time the delimiter matches, the loop computes subLength as the distance from startOfSegment to the match and adds a part unconditionally. If the match sits exactly at startOfSegment, subLength is 0 and the part has no content of its own. The existing comment already names the two ways this happens: neighbouring delimiters, or one at index 0. The options enum offers only None and PreserveDelimiter, so a caller has no way to say that these parts are unwanted.

Filtering afterwards is easy only while delimiters are dropped, because the part is then a zero-length array. With PreserveDelimiter the same part has a length of splitLength and holds the delimiter alone, so the caller has to compare it against the delimiter again. The split already knows the answer at that moment, as subLength. That makes the loop the right place for the decision, and it is why I test subLength rather than the length of the array about to be added. Testing the finished array would make the new option do nothing for matched parts as soon as it is combined with PreserveDelimiter.

The enum is marked Flags, so a further member fits without another overload. I write the values out as 0, 1 and 2: None and PreserveDelimiter keep the numbers they have implicitly now, and the third gets its own bit, so the two options combine cleanly. The member documentation has to state what the combination means, since someone could reasonably expect a part holding only a delimiter to count as non-empty.

Take content {0,0,1,0,0,0,0} and delimiter {0,0}. The matches are at 0, 3 and 5, with subLength 0, 1 and 0. Today None gives {}, {1}, {} and PreserveDelimiter gives {0,0}, {1,0,0}, {0,0}. With RemoveEmptyEntries the result is just {1}, and with both options it is {1,0,0}. Skipping a part must affect only the Add call: startOfSegment still has to move past the delimiter, otherwise the skipped delimiter would leak into the next part. So the condition wraps the Add and nothing after it, rather than using an early continue.

Without the new flag the condition is always true and the same arrays are added in the same order. That matters because BinaryFileOverwriter splits on the encoded newline with PreserveDelimiter, and probably relies on blank lines surviving when it puts the content back together, so dropping them by default would be wrong. Tests should pin the example above under all four option combinations, plus content made solely of delimiters, such as {0,0,0,0}, where the new option should leave an empty list. One more case with no adjacent delimiters should show that the option changes nothing there.

@@ -9,8 +9,21 @@
         [Flags]
         public enum ArraySplitOptions
         {
-            None, 
-            PreserveDelimiter
+            /// <summary>
+            /// Delimiters are dropped and empty parts are kept.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Each part keeps the delimiter that ended it.
+            /// </summary>
+            PreserveDelimiter = 1,
+
+            /// <summary>
+            /// Leaves out parts that have no content in front of their delimiter. Combined with
+            /// <see cref="PreserveDelimiter"/>, parts made of the delimiter alone are left out too.
+            /// </summary>
+            RemoveEmptyEntries = 2
         }
 
         /// <summary>
@@ -67,9 +80,14 @@
                 // Delimiters next to each other, or one at index 0, give an empty part here.
                 var subLength = i - startOfSegment;
 
-                result.Add(splitOptions.HasFlag(ArraySplitOptions.PreserveDelimiter)
-                    ? new ArraySegment<T>(contentArray, startOfSegment, subLength + splitLength).ToArray()
-                    : new ArraySegment<T>(contentArray, startOfSegment, subLength).ToArray());
+                // Checks the content length, not the part length, so that a preserved delimiter
+                // does not make an empty part count as filled.
+                if (subLength > 0 || !splitOptions.HasFlag(ArraySplitOptions.RemoveEmptyEntries))
+                {
+                    result.Add(splitOptions.HasFlag(ArraySplitOptions.PreserveDelimiter)
+                        ? new ArraySegment<T>(contentArray, startOfSegment, subLength + splitLength).ToArray()
+                        : new ArraySegment<T>(contentArray, startOfSegment, subLength).ToArray());
+                }
 
                 // The next part starts right after the matched delimiter.
                 startOfSegment = startOfSegment + subLength + splitLength;
